A JavaScript node with bad content can break the running event instead of failing cleanly. When the script throws while running, the error is logged with the node's location and the event moves on to the next node. That is not so when the text cannot be compiled, or when a named parameter has no value to go with it: the exception escapes the node. Please make both cases end like a failing run, with a logged error that points at the node, and the event continuing. A script missing a parameter should not run at all.

The node already has a clear idea of what a script failure should look like. An exception from one of the Run calls is caught, turned into a message with the script text, sent to Log.Instance.Error with a package path ending in NodeId, and the wait state stays null. Two kinds of bad input never reach that handling, because they fail on lines that stand before the try: the parameter loop and the call to Compile.

The compile case is the odder one. The catch block goes out of its way to cast the exception to ParserException and append the line and column, yet script.Compile(ScriptText) is called above the try. If Compile parses eagerly, which its name suggests but which I still have to check, a syntax error is exactly the failure that misses the message written for it. If parsing is put off until Run, moving the call costs nothing. Either way the call belongs inside the try, ahead of DeclareAsyncResult, so that the order of compiling, declaring and running stays as it is.

Moving it has one consequence that is easy to miss. The message is built from Program.ScriptText, and Program is still null when Compile throws on the first attempt. Left alone, the catch block would raise a NullReferenceException of its own and hide the real error. So the message has to fall back to the node's ScriptText when there is no program, and keep using Program.ScriptText when there is one, which leaves the text for run failures as it reads now. Since Program stays null after a failed compile, each later pass through the node tries again and logs again, which I find acceptable for a broken script.

The parameter case comes from pairing two arrays by index. The loop runs to ParametersNames.Length and reads ParametersValues[i], and the comment above it merely states that there must be enough values. Take names "gold" and "title" with a single value. Today "gold" is set on the engine, then i reaches 1 and the read throws IndexOutOfRangeException out of the node. With the check in place, the search returns index 1 before anything is set, the log says that parameter "title" has no value, Next is set up and the iterator ends. A null entry in the values array gives the same result, where today it would be a NullReferenceException.

I considered letting the script run with the missing parameter skipped. That is worse than failing, because the engine is shared: a global named "title" set by an earlier script would still be there, and the script would quietly work with someone else's value. It is the same kind of leftover that resetting asyncResult guards against. Setting the global to null instead would invent a value that the author never gave. Not running the script and saying why is the honest outcome, and checking the pairs up front means that no half set of globals is left behind either.

PrepareParameters needs a small adjustment for this to hold. It calls DoExecute on every entry of ParametersValues, and it probably runs before Execute, so a null entry would throw there and the report would never be made. It should pass over empty entries and leave the judgement to Execute, which knows the names. A surplus empty entry with no name beside it is then simply ignored, which fits the loop in Execute, since that never looks past the last name.

For the second example, take ScriptText "var x = ;" with no parameters. Under the present lines, a ParserException from Compile passes straight out of Execute, so neither the log call nor the step to Next is reached. Under the new lines it lands in the catch block, and the log shows the script text, "falled with exception:", the parser's message and its line and position. The wait state is still null, so there is nothing to wait for and the node goes on to its end.

Both reports need the same package path, so I would build it in one private helper that takes the message and the stack trace; the mismatch has no exception, so it passes an empty trace. Nodes that are well formed should notice nothing. The graph model sizes the values array from its inputs and fills names and values by the same index, so normal nodes pass the check and set their globals in the same order. Exceptions thrown while a parameter value is being calculated still leave the node as before; those belong to the calculation node, not to this script.

A test should pin down four things: too few values and a null value each log one error naming the parameter, set no global and lead to Next; uncompilable text logs the script text and leads to Next; a script that throws while running gives the same message as now; and a valid node still sets every parameter and waits on its asyncResult.

@@ -3,7 +3,8 @@
  * Each named parameter is evaluated and set as an engine global, and the text is compiled once and
  * kept on the node. The engine then declares asyncResult, runs the program and reads asyncResult
  * back. If the script leaves a ScriptCommandState in asyncResult, the node yields itself until
- * that state stops executing.
+ * that state stops executing. A parameter without a value, or text that does not compile, is
+ * logged like a failing run, and the node then moves on to Next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
             // are passed to the engine.
             for (int i = 0; i < ParametersValues.Length; i++)
             {
-                ParametersValues[i].DoExecute(context);
+                // An empty entry is passed over here; Execute reports the parameter it belongs to.
+                if (ParametersValues[i] != null)
+                {
+                    ParametersValues[i].DoExecute(context);
+                }
             }
         }
 
@@ -42,20 +47,29 @@
         protected override IEnumerable<ScriptNodeExecute> Execute(ScriptContext context)
         {
             yield return this;
-            // ParametersNames and ParametersValues are paired by index, so ParametersValues needs
-            // at least as many entries as ParametersNames.
+            // ParametersNames and ParametersValues are paired by index. The pairs are checked before
+            // any global is set: the engine is shared, so a script run without one of its parameters
+            // could read a value that an earlier script left under the same name.
+            int unpaired = FindParameterWithoutValue();
+            if (unpaired >= 0)
+            {
+                ReportScriptError(context, "Script: \n\r" + ScriptText + "\n\rwas not run: parameter \"" + ParametersNames[unpaired] + "\" has no value", string.Empty);
+                context.SetupNextNode(Next);
+                yield break;
+            }
             for (int i = 0; i < ParametersNames.Length; i++)
             {
                 NativeScript.Instance.Riser.ScriptEngine.SetObject(ParametersNames[i], ParametersValues[i].DoExecute(context));
             }
             BranoniaScript script = NativeScript.Instance.Riser.ScriptEngine;
-            if (Program == null)
-            {
-                Program = script.Compile(ScriptText);
-            }
             ScriptCommandState regronScript = null;
             try
             {
+                // Compiled inside the try so that a syntax error is reported like a failing run.
+                if (Program == null)
+                {
+                    Program = script.Compile(ScriptText);
+                }
                 // Resetting asyncResult to undefined before each run keeps a value left by an
                 // earlier script from being taken as this run's wait state.
                 script.Run(DeclareAsyncResult);
@@ -65,12 +79,14 @@
             catch (Exception e)
             {
                 ParserException parserException = e as ParserException;
-                string message = "Script: \n\r"+Program.ScriptText+ "\n\rfalled with exception:\n\r" + e.Message;
+                // Program is still null when the compilation itself has failed.
+                string failedText = Program == null ? ScriptText : Program.ScriptText;
+                string message = "Script: \n\r" + failedText + "\n\rfalled with exception:\n\r" + e.Message;
                 if (parserException != null)
                 {
                     message += " at line " + parserException.LineNumber + " position " + parserException.Column;
                 }
-                Log.Instance.Error(message, e.StackTrace, "package://" + context.SceneName + "/" + context.EventName + "/" + NodeId, false);
+                ReportScriptError(context, message, e.StackTrace);
             }
             if (regronScript != null)
             {
@@ -81,6 +97,25 @@
             }
             context.SetupNextNode(Next);
         }
+
+        // Index of the first entry in ParametersNames that has no value paired with it, or -1.
+        private int FindParameterWithoutValue()
+        {
+            for (int i = 0; i < ParametersNames.Length; i++)
+            {
+                if (i >= ParametersValues.Length || ParametersValues[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReportScriptError(ScriptContext context, string message, string stackTrace)
+        {
+            Log.Instance.Error(message, stackTrace, "package://" + context.SceneName + "/" + context.EventName + "/" + NodeId, false);
+        }
+
         public static BranoniaProgram DeclareAsyncResult = new BranoniaProgram("var asyncResult = undefined;");
         public static BranoniaProgram ReturnAsyncResult = new BranoniaProgram("asyncResult;");
     }
